The pause-menu tests only check that the sliders and toggles write their values into PlayerPrefs and Harness.Vars. Nothing checks that those values change how the game actually plays. The stick tests run only with the default settings, so a wrong sensitivity, deadzone or reverse setting would go unnoticed. It is also untested that settings saved in an earlier session come back, both in play and in the menu. I want cases covering these paths end to end, from the menu and from saved prefs to the controller stick and the pause menu.

The test class covers the pause menu in two halves that never meet. PauseTogglesAndSlidersAreSaved sets the reverse toggle, the tilt toggle and both sliders, sends the matching menu messages, and then reads back PlayerPrefs and Harness.Vars. StickSwivelsAndZoomsOutsideTheDeadzone drives the Horizontal and Vertical axes through Controller(), but only with whatever deadzone, sensitivity and reverse sign the game starts with.

Nothing ties them together. If menusensitivitychanged wrote PlayerPrefs correctly but never updated usersensitivity, every current test would still pass. The same holds if menudeadzonechanged saved 0.4 while the stick kept the old threshold, or if the reverse toggle stored 1 but the swivel ignored the sign. Those are the cases a player would actually notice, so they are the ones I want pinned down.

The saved half also has gaps of its own. For the reverse toggle, the "on" case checks the game sign, PlayerPrefs and Vars together. The "off" case checks only the sign and PlayerPrefs, and leaves Harness.Vars.usereverse unchecked. The tilt toggle is only switched off, so a handler that always wrote 0 would pass. I will add the Vars check to the off case. I will also flip tilt on, expect usingtilt 1, and flip it back off, so the existing combined assertion of (0, 0.4, 1.7) keeps its meaning. After the sensitivity slider changes, I will assert that usersensitivity itself is 1.7, since that field is what the stick test multiplies by.

The escape test already pins one property well: the sliders show the values current when the menu opens. The comment notes that sensitivity was set just above, at 1.3, and that the deadzone sits at its default of 0.2. The reverse toggle gets no such check. I will set usereverse to -1 next to the sensitivity change and assert that the reverse toggle for canvas 2 is on when the menu opens. This follows the existing convention that -1 means the toggle is on. The slider assertion and its comment stay untouched and remain true.

Persistence across games is the other missing piece. Playing already accepts an optional step that seeds PlayerPrefs before the game opens. I will use it to save a sensitivity of 1.7, a deadzone of 0.4, a reverse value of 1 and a tilt value of 0. I will then check that the game starts with usereverse at -1 and usersensitivity at 1.7. After pressing escape, the platform 2 sliders should read 1.7 and 0.4, the reverse toggle should be on and the tilt toggle off, and Cancel should close the canvas again. I use PlayerPrefs.SetFloat for the float keys. It is part of the same Unity API the file already calls through SetInt and GetFloat, so it needs no new import.

The controller stick tests need Controller() to accept extra saved settings. Today it is an expression-bodied helper that seeds only usingmfi. I could write a second helper, but that would duplicate the usingmfi line and drift apart from it later. Instead I will give Controller an optional System.Action after the platform parameter. It runs after usingmfi is set, and when it is null it does nothing. The existing calls, all of them Controller(), keep compiling and behave exactly as before. I use an explicit null check rather than the null-conditional invoke, to stay safe on older language versions.

For sensitivity I will add a Theory rather than another Fact, because the relation is linear and two values show it better than one. The existing test establishes that a Horizontal value of -0.6 gives -0.5 × 0.5 × usersensitivity after one frame, which is -0.25 times the sensitivity. In the new theory the expected value is written against the slider value passed in, not against c.usersensitivity. That way the test fails if the field is not updated, rather than agreeing with whatever the field holds. With 1.7 the expected offset is -0.425, and with 0.5 it is -0.125. Xunit is already referenced, so Theory and InlineData come from the same library.

For the deadzone I deliberately avoid asserting an exact offset. The one known data point, -0.6 giving -0.25 times the sensitivity, does not reveal how the deadzone enters the formula. An exact number would be guesswork. What the setting must guarantee is a threshold. With the deadzone raised to 0.4 through the menu, a Horizontal value of 0.3 is held for ten frames and must leave manualswiveloffset at 0. Under the default of 0.2 that value would be outside the deadzone. Then a value of 0.6, outside the new deadzone, must produce a positive offset. The sign follows from -0.6 giving a negative one. I also check that Harness.Vars.userdeadzone reads 0.4, so the setting the stick reads is the one the menu saved.

For reverse controls, the toggle stores 1 in PlayerPrefs and makes the game's sign -1, as the saved test already pins down. The natural consequence is that the same stick input swivels the other way. The menu-driven test turns the toggle on, holds -0.6 for one frame and expects +0.25 × usersensitivity. A second test seeds usereverse 1 and usersensitivity 1.7 through the new Controller parameter and expects +0.425 for the same input. That covers the path where a returning player's saved inversion must apply without opening the menu at all.

I keep each stick assertion to the first frame after the axis is set, as the existing test does. Its exact expectation after one frame suggests the offset starts from zero, but whether it accumulates over further frames is not something I want these tests to depend on. In the deadzone test the ten frames inside the deadzone should leave the offset at zero. The following frame outside it is only checked for sign, so accumulation cannot break it either.

I leave the axis values as they are at the end of each test, matching the existing tests, which never reset Horizontal or Vertical. Each test opens a fresh game through Harness, and every new test sets the axes it relies on before reading anything.

Other edge cases are already covered by the structure. The sensitivity theory uses one value below 1 and one above it, so a clamp or an accidental inversion of the scale would show. The deadzone test checks a value between the old and new thresholds, which is exactly the region the setting changes. The tilt toggle is now exercised in both directions.

The header comment describes what the class covers and mentions that some checks read PlayerPrefs and Harness.Vars. Since the class now also checks that menu and saved settings change stick behaviour and what the menu displays, I will add a sentence saying so. No existing assertion is dropped or loosened, and no helper changes its behaviour for current callers.

@@ -6,6 +6,8 @@
  * stand for UI buttons, and through direct field changes, and then the engine runs for set numbers
  * of frames. Pause controls come in arrays indexed by canvas, and platform 2 uses index 2. Some
  * checks also read PlayerPrefs and Harness.Vars to confirm that a change from a menu was saved.
+ * Other tests check that settings changed in the pause menu, or saved in PlayerPrefs before a game
+ * opens, change how the controller stick swivels and are shown when the menu opens.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,7 @@
     {
         maincameracontrol c = Playing();
         c.usersensitivity = 1.3f;
+        c.usereverse = -1f;
         Input.Press("escape");
         Engine.Run(1);
         Assert.True(c.pausecanvas[2].enabled);
@@ -46,6 +49,8 @@
         // The sliders show the values current when the menu opens: sensitivity as set just above,
         // and deadzone at its default of 0.2.
         Assert.Equal((1.3f, 0.2f), (c.sensitivityslider[2].value, c.deadzoneslider[2].value));
+        // The reverse toggle likewise shows the sign current when the menu opens.
+        Assert.True(c.usereversetoggle[2].isOn);
         Input.Press("Cancel");
         Engine.Run(1);
         Assert.False(c.pausecanvas[2].enabled);
@@ -73,6 +78,15 @@
         c.SendMessage("menureversecontrolschanged");
         // When the toggle is off, the game uses 1 and PlayerPrefs stores 0.
         Assert.Equal((1f, 0f), (c.usereverse, PlayerPrefs.GetFloat("usereverse")));
+        // Vars follows PlayerPrefs and stores 0 as well.
+        Assert.Equal(0f, Harness.Vars.usereverse);
+        c.usetilttoggle[2].isOn = false;
+        c.SendMessage("menuusetiltchanged");
+        Assert.Equal(0, PlayerPrefs.GetInt("usingtilt"));
+        // Turning tilt back on stores 1, and turning it off again stores 0.
+        c.usetilttoggle[2].isOn = true;
+        c.SendMessage("menuusetiltchanged");
+        Assert.Equal(1, PlayerPrefs.GetInt("usingtilt"));
         c.usetilttoggle[2].isOn = false;
         c.SendMessage("menuusetiltchanged");
         c.deadzoneslider[2].value = 0.4f;
@@ -81,6 +95,31 @@
         c.SendMessage("menusensitivitychanged");
         Assert.Equal((0, 0.4f, 1.7f), (PlayerPrefs.GetInt("usingtilt"), PlayerPrefs.GetFloat("userdeadzone"), PlayerPrefs.GetFloat("usersensitivity")));
         Assert.Equal(0.4f, Harness.Vars.userdeadzone);
+        // The slider also sets the sensitivity the game uses from then on.
+        Assert.Equal(1.7f, c.usersensitivity, 3);
+    }
+
+    [Fact]
+    public void SavedSettingsAreUsedAndShownInTheNextGame()
+    {
+        maincameracontrol c = Playing(2, 0, () =>
+        {
+            PlayerPrefs.SetFloat("usersensitivity", 1.7f);
+            PlayerPrefs.SetFloat("userdeadzone", 0.4f);
+            PlayerPrefs.SetFloat("usereverse", 1f);
+            PlayerPrefs.SetInt("usingtilt", 0);
+        });
+        // A saved reverse value of 1 becomes the sign -1 in the game.
+        Assert.Equal((-1f, 1.7f), (c.usereverse, c.usersensitivity));
+        Input.Press("escape");
+        Engine.Run(1);
+        Assert.True(c.pausecanvas[2].enabled);
+        // The menu opens with the saved values rather than the defaults.
+        Assert.Equal((1.7f, 0.4f), (c.sensitivityslider[2].value, c.deadzoneslider[2].value));
+        Assert.Equal((true, false), (c.usereversetoggle[2].isOn, c.usetilttoggle[2].isOn));
+        Input.Press("Cancel");
+        Engine.Run(1);
+        Assert.False(c.pausecanvas[2].enabled);
     }
 
     [Fact]
@@ -215,9 +254,14 @@
     }
 
     /// <summary>
-    /// Opens a game with the controller setting usingmfi saved as 1.
+    /// Opens a game with the controller setting usingmfi saved as 1, then runs the optional step
+    /// that seeds further PlayerPrefs.
     /// </summary>
-    static maincameracontrol Controller(int platform = 2) => Playing(platform, 0, () => PlayerPrefs.SetInt("usingmfi", 1));
+    static maincameracontrol Controller(int platform = 2, System.Action saved = null) => Playing(platform, 0, () =>
+    {
+        PlayerPrefs.SetInt("usingmfi", 1);
+        if (saved != null) saved();
+    });
 
     [Fact]
     public void ControllerButtonsDriveTheGame()
@@ -297,6 +341,63 @@
         // and a full Vertical value a zoom of 0.5.
         Assert.Equal(-0.5f * 0.5f * c.usersensitivity, c.manualswiveloffset, 3);
         Assert.Equal(0.5f, c.zoomlevel, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.7f)]
+    public void SensitivityFromTheMenuScalesTheSwivel(float sensitivity)
+    {
+        maincameracontrol c = Controller();
+        c.sensitivityslider[2].value = sensitivity;
+        c.SendMessage("menusensitivitychanged");
+        Input.SetAxis("Horizontal", -0.6f);
+        Engine.Run(1);
+        // The same stick value as above gives an offset of -0.25 times the slider's value.
+        Assert.Equal(-0.5f * 0.5f * sensitivity, c.manualswiveloffset, 3);
+    }
+
+    [Fact]
+    public void DeadzoneFromTheMenuWidensTheDeadZone()
+    {
+        maincameracontrol c = Controller();
+        c.deadzoneslider[2].value = 0.4f;
+        c.SendMessage("menudeadzonechanged");
+        Assert.Equal(0.4f, Harness.Vars.userdeadzone);
+        Input.SetAxis("Horizontal", 0.3f);
+        Engine.Run(10);
+        // 0.3 lies outside the default deadzone of 0.2 but inside the new one of 0.4.
+        Assert.Equal(0, c.manualswiveloffset);
+        Input.SetAxis("Horizontal", 0.6f);
+        Engine.Run(1);
+        // A value outside the new deadzone swivels, the opposite way to -0.6.
+        Assert.True(c.manualswiveloffset > 0);
+    }
+
+    [Fact]
+    public void ReverseControlsFromTheMenuFlipTheSwivel()
+    {
+        maincameracontrol c = Controller();
+        c.usereversetoggle[2].isOn = true;
+        c.SendMessage("menureversecontrolschanged");
+        Input.SetAxis("Horizontal", -0.6f);
+        Engine.Run(1);
+        // With the sign at -1, -0.6 gives +0.25 times the sensitivity instead of -0.25.
+        Assert.Equal(0.5f * 0.5f * c.usersensitivity, c.manualswiveloffset, 3);
+    }
+
+    [Fact]
+    public void ReverseAndSensitivitySavedEarlierApplyToTheStick()
+    {
+        maincameracontrol c = Controller(2, () =>
+        {
+            PlayerPrefs.SetFloat("usereverse", 1f);
+            PlayerPrefs.SetFloat("usersensitivity", 1.7f);
+        });
+        Input.SetAxis("Horizontal", -0.6f);
+        Engine.Run(1);
+        // Without opening the menu, the saved sign and sensitivity give +0.25 times 1.7.
+        Assert.Equal(0.5f * 0.5f * 1.7f, c.manualswiveloffset, 3);
     }
 
     [Fact]
